A construction can be looked up by orientation angle, but it cannot be assigned by one. Code that knows only an angle must repeat the sector arithmetic, including the 45-degree flag, to find the right direction, and can easily disagree with the lookup. Make it possible to assign a construction for an orientation angle so that a lookup with the same angle and flag returns it, leaving the other directions alone.

The lookup must also treat angles as compass angles in both modes. Today 360 fails when the flag is set, and negative angles can select the wrong direction. Angles a full turn apart should select the same direction.

GetConstruction turns an angle into a number from 0 to 3 and returns the matching direction's construction. The arithmetic for that number sits inside the method, so reading is the only thing the class can do with an angle. Anyone who wants to put a construction at a given angle has to work out the sector outside the class and then choose one of the four direction properties. That means copying both the division by 90 and the treatment of IsRotated45Degrees, and a copy that forgets the flag writes to a different slot than the one the lookup later reads.

The arithmetic is also not something I want to share as it stands. With the flag set, the index is simply the angle divided by 90 and cast to int, with no wrap. An angle of 360 gives 4, which matches no case and ends in the exception from the default branch. Without the flag, the same angle becomes 405 divided by 90, which truncates to 4 and wraps to 0, so it returns North. The same compass angle therefore works in one mode and throws in the other. An assignment built on that would inherit the same hole.

Negative angles show a second weakness, because the cast truncates towards zero. Without the flag, -60 becomes -15 divided by 90, about -0.17, and the cast makes it 0, so the lookup answers North. The equivalent angle 300 becomes 345 divided by 90, about 3.83, and answers West. With the flag set, -30 also truncates to 0 and answers North, while 330 answers West. OrientationAngle probably limits its own range, which still has to be checked, but the mapping should not depend on that to be right.

So I want a single place that decides the sector, used by both reading and assigning. A private GetSectorIndex takes the angle, adds half a sector when the flag is off and nothing when it is on, divides by the sector width and rounds down with Math.Floor. It then takes the remainder by four and adds four when that remainder is negative. Rounding down before wrapping is what makes the negative side line up: -60 without the flag now gives -1, which becomes 3, and the lookup returns West just as it does for 300.

For 360 with the flag set, the new steps give 4 and then 0, so the lookup returns North instead of throwing. Ordinary angles do not move. Without the flag, 50 is still 95 divided by 90, which rounds down to 1 and gives East; with the flag set, 100 still gives 1 and East. For a non-negative quotient, rounding down and truncating are the same operation, so from 0 up to but not including 360 both modes select exactly what they select now, sector boundaries included.

I considered just adding the missing remainder to the rotated branch. That would settle 360, but it would leave truncation in place for negative angles and leave two separate expressions to keep in step. It would also do nothing for a caller who needs to assign. Another option is to publish the sector number and let callers choose the property themselves, but then every caller carries its own switch, and the meaning of 0 to 3 becomes something outside code relies on. Assigning by angle keeps that numbering private.

The new SetConstruction mirrors GetConstruction: the same index, the same four cases in the same order, and the same exception helper in the default branch. It writes through the direction properties instead of reaching for the backing fields, so whatever those properties do on assignment still happens. It is virtual because the other public members here are, which probably matters to whatever persists or proxies these objects. I add no null check to it, since it should accept whatever the direction properties accept.

I also want to avoid storing the four constructions in an array to get rid of the switches. Each direction has its own named DomainProperty, and those names probably matter to persistence or validation elsewhere. The sector width and the sector count become private constants, which are not instance state and so add nothing to what a serialized object carries.

One consequence deserves a comment on the flag itself. Changing IsRotated45Degrees moves no construction between slots; it only changes which angles lead to which slot. A construction assigned at 60 without the flag goes to East, because 105 divided by 90 rounds down to 1. If the flag is then switched on, 60 gives 0 and reads North. That is the existing meaning of the flag, but it is more noticeable once code can write by angle, so whoever sets both should set the flag first.

IsUsed keeps its comparison of the four slots and its result. The envelope and facade classes call it on their Constructions, and nothing about that call changes. The comment on GetConstruction does need rewriting, since it explains the missing wrap and says that 360 reaches the default branch, which stops being true. The description at the top should also say that an angle now serves for assigning as well as reading.

Tests should pin both modes at the sector edges: 44, 45, 314 and 315 without the flag, and 89, 90 and 359 with it. In each mode, 360 should agree with 0, and if OrientationAngle accepts negative values, -60 should agree with 300. For assignment, I would start with four different constructions, assign a fifth at an angle in each sector, and check that the lookup at that angle returns it while the other three directions keep theirs. Running that with the flag both off and on guards the promise that matters most, that reading and writing always agree.

@@ -1,7 +1,7 @@
 /*
- * Holds one construction per compass direction and maps an orientation angle to one of them. A
- * flag shifts the four 90-degree sectors by 45 degrees. IsUsed tells whether a construction fills
- * any of the four slots.
+ * Holds one construction per compass direction and maps an orientation angle to one of them, both
+ * for reading and for assigning. A flag shifts the four 90-degree sectors by 45 degrees. IsUsed
+ * tells whether a construction fills any of the four slots.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -23,8 +23,20 @@
 
         #endregion
 
+        #region Sector geometry
+
+        // Width in degrees of the sector that belongs to one direction, and the sectors in a full turn.
+        private const double SectorWidth = 90.0;
+        private const int SectorCount = 4;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Decides which angles lead to which direction, for reading and assigning alike. Changing
+        /// it moves no construction to another slot.
+        /// </summary>
         public virtual bool IsRotated45Degrees
         {
             get { return _isRotated45Degrees.Value; }
@@ -65,22 +77,37 @@
         }
 
         /// <summary>
-        /// Without the flag, each sector is centred on its direction: adding 45 before dividing by
-        /// 90 and wrapping with %4 gives 30° → 0 North, 50° → 1 East and 330° → 4 → 0 North. With
-        /// the flag, sectors start at their direction, so 30° → 0 North and 100° → 1 East. That
-        /// branch has no wrap, so an angle of 360 gives 4 and reaches the default branch.
+        /// Without the flag, each sector is centred on its direction: 30° gives North, 50° East and
+        /// 330° North. With the flag, sectors start at their direction, so 30° gives North and 100°
+        /// East. Angles a full turn apart give the same construction, so 360° reads as 0°.
         /// </summary>
         public virtual Construction GetConstruction(OrientationAngle orientation)
         {
-            int index = IsRotated45Degrees
-                            ? (int) ((double)orientation/90.0)
-                            : ((int) (((double)orientation + 45.0)/90.0))%4;
+            int index = GetSectorIndex(orientation);
             switch (index)
             {
                 case 0: return ConstructionNorth;
                 case 1: return ConstructionEast;
                 case 2: return ConstructionSouth;
                 case 3: return ConstructionWest;
+                default:
+                    throw CreateValueNotHandledException(index);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the construction to the slot that GetConstruction reads for the same angle and
+        /// flag. The other three slots are left alone.
+        /// </summary>
+        public virtual void SetConstruction(OrientationAngle orientation, Construction construction)
+        {
+            int index = GetSectorIndex(orientation);
+            switch (index)
+            {
+                case 0: ConstructionNorth = construction; break;
+                case 1: ConstructionEast = construction; break;
+                case 2: ConstructionSouth = construction; break;
+                case 3: ConstructionWest = construction; break;
                 default:
                     throw CreateValueNotHandledException(index);
             }
@@ -97,5 +124,18 @@
             }
             return ConstructionEast == construction || ConstructionNorth == construction || ConstructionSouth == construction || ConstructionWest == construction;
         }
+
+        /// <summary>
+        /// Number of the sector the angle falls in: 0 North, 1 East, 2 South, 3 West. Rounding down
+        /// before wrapping lets angles a full turn apart share a sector, so 360 gives the same as 0
+        /// and -60 the same as 300.
+        /// </summary>
+        private int GetSectorIndex(OrientationAngle orientation)
+        {
+            double offset = IsRotated45Degrees ? 0.0 : SectorWidth/2.0;
+            int sector = (int) Math.Floor(((double)orientation + offset)/SectorWidth);
+            int index = sector%SectorCount;
+            return index < 0 ? index + SectorCount : index;
+        }
     }
 }
